The deleted list on a bill payment is supposed to tell the saving code which stored applications to remove, but it is unreliable. Replacing a stored application with a different one leaves no trace of the old one, so its row can survive beside the replacement and the payment is applied twice. Deleting an unsaved application does list it, though there is nothing to remove, and deleting the same one twice lists it twice. An application that is put back stays listed. The list should name each stored application that edits have dropped exactly once, and nothing still in the working list.

The payment keeps two collections for editing: the working list, and a deleted list that the saving code reads to learn which stored applications to remove. That contract only holds if the deleted list equals the stored applications that the edits have dropped. Today it is filled in one place only, at the top of DeleteBillPaymentApply, and without any condition, so it goes wrong in both directions: it misses some rows and names others it should not.

The missing case is the serious one. ReplaceBillPaymentApply removes the old application by index, takes it out of BillPaymentApplies if its Id is 0, and inserts the new one at the same index. Its own summary says the old application is not added to the deleted list. Take a working list of A with Id 5 and B with Id 7, and replace A with a fresh D whose Id is 0. Under the present lines the working list becomes D, B and the deleted list stays empty. The saver has no signal that row 5 should go, so after a save both row 5 and the row for D probably exist. With the new lines the working list is the same and the deleted list holds A.

Simply recording every stored old application would be wrong, though. The maintenance screen passes the selected item and a new application to the replace method, and I infer that an editing dialog may hand back a copy that carries the same Id. If A with Id 5 is replaced by a copy that also has Id 5, that is an update of one row, and recording A would make the saver delete what it is about to keep. So the test has to be about the row, not the object: an Id that is still present in the working list is not deleted.

That leads me to record after the working list has changed instead of before. Once the new application is inserted, one check of the working list by Id covers the copy case without a special comparison in the replace method. DeleteBillPaymentApply can use the same check after its Remove call. The visible consequence is ordering: anything listening to the deleted collection now hears about an application after it has left the working list, where today it hears before. I consider that the more sensible order, but handlers that depend on the old one still have to be checked.

The surplus cases come from the unconditional Add. Deleting D with Id 0 today puts D in the deleted list, although it was never stored and the same method also takes it out of BillPaymentApplies so that it is never inserted. Under the new lines the deleted list stays empty in that case. Calling delete twice for B with Id 7 today gives two entries for one row; the new lines find Id 7 already recorded and leave a single entry. I keep the BillPaymentApplies handling exactly as it is, because that part is right.

The present method also records an application that is not in the working list at all, since the return value of Remove is ignored. I keep that for stored applications, because a caller may legitimately hold one that never made it into the list. The one exception is a stale object whose Id is still represented in the working list by a newer copy: deleting the stale object no longer marks the row, as the payment still shows it.

The opposite movement matters as well. If A with Id 5 has been deleted or replaced and then comes back through AddBillPaymentApply or as the new application in a replacement, it must leave the deleted list, otherwise the saver removes a row the user can see. Both methods therefore drop any record with the incoming Id. For an incoming Id of 0 nothing matches, because unsaved applications are never recorded here.

I considered leaving the entity alone and making the caller call the delete method before replacing. That loses the position, which the replace method exists to preserve, and it would also mark the row in the same-Id copy case. Filtering in the saver could hide unsaved and duplicate entries, but it could never recover the old application that the replacement dropped. The entity is the only place that sees each movement.

Matching by Id needs a small search over a collection. I write it as a plain loop shared by the working list and the deleted list, which avoids a new import and does not depend on how BillPaymentApply defines equality. Failure behaviour in the replace method stays put: an old application missing from the list still makes RemoveAt throw before anything has changed, and recording happens only after the insert.

Tests should pin down replacement of Id 5 by Id 0 with A recorded and position kept, replacement by a copy with Id 5 with nothing recorded, deletion of an unsaved application, a repeated deletion of Id 7, and delete followed by add leaving the deleted list empty. A chain is worth having too: replace A with D, then replace D with A, and expect an empty deleted list. The comments that describe the old recording rules have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * method it points to. Scalar setters raise PropertyChanging and then PropertyChanged only when
  * the value differs. The reference setters keep the entity, the raw foreign key field and the
  * other side's BillPayments collection in step. Separately from the mapped BillPaymentApplies set,
- * the class keeps an editable list of applications and a list of those the caller has deleted.
+ * the class keeps an editable list of applications and a list of the stored ones that deleting or
+ * replacing has taken out of it.
  * Saving these edits is left to the caller: it reads DeletedBillPaymentApplyList to learn which
  * stored applications to remove.
  */
@@ -66,8 +67,9 @@
 		private ObservableCollection<BillPaymentApply> _billPaymentApplyList = new ObservableCollection<BillPaymentApply>();
 		
 		/// <summary>
-		/// Collects applications removed through DeleteBillPaymentApply, including unsaved ones,
-		/// until BillPaymentApplyList is reassigned.
+		/// Collects stored applications dropped through DeleteBillPaymentApply or
+		/// ReplaceBillPaymentApply, each Id once, until they are put back or BillPaymentApplyList
+		/// is reassigned.
 		/// </summary>
 		private ObservableCollection<BillPaymentApply> _deletedBillPaymentApplyList = new ObservableCollection<BillPaymentApply>();
 		
@@ -131,16 +133,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends the application to the working list; a stored one that was deleted earlier no
+		/// longer counts as deleted.
+		/// </summary>
 		public void AddBillPaymentApply(BillPaymentApply billPaymentApply)
 		{
 			this.BillPaymentApplyList.Add(billPaymentApply);
+			this.ForgetDeletedBillPaymentApply(billPaymentApply);
 		}
 		
 		/// <summary>
 		/// Swaps in the new application at the old one's position; for list [A, B, C], replacing B
 		/// with D gives index 1, then [A, C], then [A, D, C]. If the old application is not in the
 		/// list, IndexOf returns -1 and RemoveAt throws ArgumentOutOfRangeException before anything
-		/// changes. The old application is not added to the deleted list.
+		/// changes. A stored old application is recorded as deleted, unless the new one carries the
+		/// same Id and so stands for the same row.
 		/// </summary>
 		public void ReplaceBillPaymentApply(BillPaymentApply oldBillPaymentApply, BillPaymentApply newBillPaymentApply)
 		{
@@ -154,21 +162,58 @@
 				this.BillPaymentApplies.Remove(oldBillPaymentApply);
 			}
 			this.BillPaymentApplyList.Insert(index, newBillPaymentApply);
-		}
-		
-		/// <summary>
-		/// Records the application as deleted before removing it from the working list; Remove
-		/// returns false without error when it is not there, yet it is still recorded. Unsaved
-		/// applications (Id 0) are also taken out of BillPaymentApplies so they are never inserted.
+			this.ForgetDeletedBillPaymentApply(newBillPaymentApply);
+			this.RecordDeletedBillPaymentApply(oldBillPaymentApply);
+		}
+		
+		/// <summary>
+		/// Removes the application from the working list and then records it as deleted if it is
+		/// stored; Remove returns false without error when it is not there, yet a stored one is
+		/// still recorded. Unsaved applications (Id 0) are not recorded but taken out of
+		/// BillPaymentApplies so they are never inserted.
 		/// </summary>
 		public void DeleteBillPaymentApply(BillPaymentApply billPaymentApply)
 		{
-			this.DeletedBillPaymentApplyList.Add(billPaymentApply);
 			this.BillPaymentApplyList.Remove(billPaymentApply);
+			this.RecordDeletedBillPaymentApply(billPaymentApply);
 			if (((billPaymentApply.Id == 0) && (this.BillPaymentApplies != null)))
 			{
 				this.BillPaymentApplies.Remove(billPaymentApply);
 			}
+		}
+		
+		/// <summary>
+		/// Call after the working list has changed: an Id still present there belongs to a row that
+		/// is kept, so it is not recorded, and neither is an unsaved application or a repeated Id.
+		/// </summary>
+		private void RecordDeletedBillPaymentApply(BillPaymentApply billPaymentApply)
+		{
+			int id = billPaymentApply.Id;
+			if (((id != 0) && (IndexOfId(this.BillPaymentApplyList, id) < 0) && (IndexOfId(this.DeletedBillPaymentApplyList, id) < 0)))
+			{
+				this.DeletedBillPaymentApplyList.Add(billPaymentApply);
+			}
+		}
+		
+		private void ForgetDeletedBillPaymentApply(BillPaymentApply billPaymentApply)
+		{
+			int index = IndexOfId(this.DeletedBillPaymentApplyList, billPaymentApply.Id);
+			if ((index >= 0))
+			{
+				this.DeletedBillPaymentApplyList.RemoveAt(index);
+			}
+		}
+		
+		private static int IndexOfId(ObservableCollection<BillPaymentApply> billPaymentApplyList, int id)
+		{
+			for (int index = 0; index < billPaymentApplyList.Count; index++)
+			{
+				if ((billPaymentApplyList[index].Id == id))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 		
 		public BillPayment()
